These Lua binding tests only check the happy paths, and when something goes wrong the failures are hard to read. If the script fails to load, the error does not say which file was being run. If a delegate is requested for a global that is missing or not a function, the failure surfaces somewhere inside DelegateFactory and never names the global. Nothing checks that a Lua error raised inside a bound delegate reaches C# as an exception that carries the Lua message. Nothing checks that the shared state still works after such a failure. The rejected enum write is only checked through its boolean result. These are the cases people hit when bindings break, so they should be covered and report clearly.

Every test here goes through `_Load` and `_Create`, so their failure behaviour decides what a developer sees when a binding breaks. `_Load` writes SCRIPT to `bindings.lua` under the world's data path and calls `lua.DoFile(strPath)` directly. A syntax error or runtime error in the script therefore comes out as whatever `DoFile` throws. That is probably a `LuaException` with the Lua message, and a reader then has to work out which script and which test world was involved. The state belongs to the `LuaManager` singleton and is shared, so "which file" is not obvious from the stack.

In `_Create`, `a_lua.GetFunction(a_strFunc)` is passed straight to `DelegateFactory.CreateDelegate`. If the name is misspelled, or the global is not a function, `GetFunction` most likely returns null. The factory then fails in some way that depends on its internals, such as a null dereference or an exception about a missing binding, and the message does not mention the Lua name. In a test that builds six delegates in a row, finding out which name was wrong is harder than it should be. A plain check right after the lookup fixes this. It throws an `InvalidOperationException` naming the global and pointing at SCRIPT. I use an exception and not an xUnit assertion because `_Create` is a helper, not a test. Also, `Assert.NotNull` in xUnit takes no message, and the message is the whole point here.

For `_Load`, I catch `LuaException` around `DoFile` and rethrow an `InvalidOperationException` whose message starts with "Loading <path> failed: " followed by the original message. The original exception is kept as the inner exception, so no detail is lost. I only catch `LuaException`. Anything else, such as an IO failure from `WriteAllText`, already has a clear message and passes through unchanged. Wrapping does change the exception type a test sees on a load failure. But no test expects loading to fail, and these helpers are private to the class, so nothing outside depends on it.

The second gap is coverage of the error path through delegates. Today every bound function succeeds. I add a Lua global `fail(n)` that calls `error('fail ' .. n)`. The new test binds it as both an `Action<int>` and a `Func<int, int>`, so the void and the value-returning wrapper paths are both exercised. The delegate cache is keyed by function and delegate type, so these are two distinct wrappers. Calling `failAction(5)` should throw a `LuaException`. The Lua error message for that call is the chunk position followed by "fail 5". The exact prefix depends on how the chunk is named, so I assert with `Assert.Contains("fail 5", ex.Message)` rather than equality. That checks the essential part: the Lua text, including the argument that was passed, reaches the C# caller. The `Func` case with 6 checks "fail 6" the same way.

An error path that unwinds badly can leave the Lua stack unbalanced. The next call on the same shared state would then misbehave, and here that state is a singleton used by every test. So the new test calls `failAction(7)` a second time and expects the same kind of exception with "fail 7". It then creates and calls the `recInt` recorder with 8 and expects `seen` to be "8". If the first failure corrupted the state, the recorder would either throw or record something else. This is the check that would catch a wrapper that forgets to restore the stack top on error.

For the enum table, the current script keeps only the first result of `pcall`, so the test knows the write failed but not how. A `false` could in principle come from any error inside the closure. I change the line to `writeOk, writeErr = pcall(...)` and assert that `writeErr` comes back as a non-empty string. Together with the existing `topAfter` check, this shows the write was actively rejected with a message and not silently swallowed. `g["writeErr"] as string` gives null if the error value is not a string. `string.IsNullOrEmpty` then makes the assertion fail, which is the intended outcome. The existing `Assert.Equal(false, g["writeOk"])` stays, and so do the `top`, `converted` and `topAfter` checks.

For the unregistered `Func<string, string>` case, the test already requires a `LuaException` rather than null. I keep that and also capture the exception, asserting its message is not empty. I deliberately do not pin the wording, because it belongs to the factory and may name the type in any form. An empty message, though, would be a real regression in diagnosability.

Here are concrete examples. Today, `_Create<Action<int>>(lua, "recInts")` with a typo hands null to the factory, and the failure text is whatever the factory produces for a null function. With the guard, the same call throws `InvalidOperationException` with "Lua global 'recInts' is not a function; check SCRIPT." Today there is no case for `fail`. After the change, `failAction(5)` must raise `LuaException` whose message contains "fail 5", and a following `recInt` call with 8 must leave `seen` equal to "8".

Adding `fail` to SCRIPT does not disturb the other tests. It is defined but never called from the script, and none of the existing assertions look at it. The recorder closures still write to `seen` exactly as before. Adding `writeErr` as a second assignment target does not change `writeOk`.

The header comment describes what the tests read and call, so it needs a sentence about the new failure coverage. The doc comment on SCRIPT still holds as written, since it only talks about the recorders. I also fix the comment next to the unregistered-type check so it covers the message check.

I considered checking that `IntToEnum` rejects a non-numeric argument, or that a delegate returning the wrong type raises an error. Both depend on conversion rules I would be guessing at. The chosen cases rest only on behaviour the file already relies on: `LuaException` from the delegate layer, `pcall` returning false on a write, and `seen` being written by the recorders.

@@ -3,7 +3,9 @@
  * LuaManager singleton's state. _Load writes and runs the script inside a fresh TestWorld. _Create
  * wraps a global Lua function in a typed C# delegate through DelegateFactory, optionally with a
  * table passed as self. The tests then read globals set by the script, or call the delegates and
- * read the global seen that the recorder closures write.
+ * read the global seen that the recorder closures write. Failures are checked as well: a Lua error
+ * inside a bound delegate must reach C# as a LuaException carrying the Lua message, and must leave
+ * the shared state usable for the next call.
  */
 using System;
 using System.IO;
@@ -23,13 +25,14 @@
     private const string SCRIPT = @"
 top = cs.EGuiLayer.Top
 converted = cs.EGuiLayer.IntToEnum(2.9)
-writeOk = pcall(function() cs.EGuiLayer.Top = 99 end)
+writeOk, writeErr = pcall(function() cs.EGuiLayer.Top = 99 end)
 topAfter = cs.EGuiLayer.Top
 
 obj = { k = 3 }
 function isEven(n) return n % 2 == 0 end
 function compare(a, b) return a - b end
 function scale(self, n) return n * self.k end
+function fail(n) error('fail ' .. n) end
 local function recorder()
   return function(...)
     local parts = {}
@@ -50,13 +53,26 @@
         Directory.CreateDirectory(a_world.dataPath);
         File.WriteAllText(strPath, SCRIPT);
         LuaState lua = cs.Singleton<cs.LuaManager>.Get().luaState;
-        lua.DoFile(strPath);
+        try
+        {
+            lua.DoFile(strPath);
+        }
+        catch (LuaException e)
+        {
+            // Name the script so a broken SCRIPT is not mistaken for a failure in the test itself.
+            throw new InvalidOperationException("Loading " + strPath + " failed: " + e.Message, e);
+        }
         return lua;
     }
 
     private static T _Create<T>(LuaState a_lua, string a_strFunc, LuaTable a_self = null) where T : Delegate
     {
         LuaFunction func = a_lua.GetFunction(a_strFunc);
+        // Fail here with the Lua name rather than somewhere inside DelegateFactory with a null.
+        if (func == null)
+        {
+            throw new InvalidOperationException("Lua global '" + a_strFunc + "' is not a function; check SCRIPT.");
+        }
         // With a self table the delegate hands it to Lua ahead of the C# arguments, which
         // scale(self, n) and the 'obj,hi' record rely on.
         return (T)(a_self == null ? DelegateFactory.CreateDelegate(typeof(T), func) : DelegateFactory.CreateDelegate(typeof(T), func, a_self));
@@ -75,6 +91,8 @@
             // false means the assignment raised an error inside pcall; the next check shows the
             // value stayed put.
             Assert.Equal(false, g["writeOk"]);
+            // The rejection comes with an error message rather than a silent failure.
+            Assert.False(string.IsNullOrEmpty(g["writeErr"] as string));
             Assert.Equal(g["top"], g["topAfter"]);
         }
     }
@@ -116,8 +134,9 @@
             Assert.Same(first.Target, second.Target);
 
             // No binding exists for Func<string, string>, so creation throws instead of returning
-            // null.
-            Assert.Throws<LuaException>(() => DelegateFactory.CreateDelegate(typeof(Func<string, string>), func));
+            // null, and the exception says something about why.
+            LuaException unbound = Assert.Throws<LuaException>(() => DelegateFactory.CreateDelegate(typeof(Func<string, string>), func));
+            Assert.False(string.IsNullOrEmpty(unbound.Message));
 
             Action<int> other = _Create<Action<int>>(lua, "recString");
             Delegate rest = DelegateFactory.RemoveDelegate(Delegate.Combine(first, second, other), func);
@@ -126,4 +145,30 @@
             Assert.Equal(new[] { first.Target, other.Target }, rest.GetInvocationList().Select(d => d.Target));
         }
     }
+
+    [Fact]
+    public void Lua_ErrorsRaisedInsideDelegatesReachCSharpAsLuaException()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            LuaState lua = _Load(world);
+            LuaTable g = lua.GetTable("_G");
+            Action<int> failAction = _Create<Action<int>>(lua, "fail");
+            Func<int, int> failFunc = _Create<Func<int, int>>(lua, "fail");
+
+            // The Lua error text, including the argument, is carried in the exception message for
+            // both the void and the value-returning wrapper.
+            LuaException ex = Assert.Throws<LuaException>(() => failAction(5));
+            Assert.Contains("fail 5", ex.Message);
+            ex = Assert.Throws<LuaException>(() => failFunc(6));
+            Assert.Contains("fail 6", ex.Message);
+
+            // A failed call leaves the shared state usable: the same delegate fails the same way
+            // again and other delegates still run.
+            ex = Assert.Throws<LuaException>(() => failAction(7));
+            Assert.Contains("fail 7", ex.Message);
+            _Create<Action<int>>(lua, "recInt")(8);
+            Assert.Equal("8", g["seen"]);
+        }
+    }
 }
